The lookups that find an office's production, cutting and pack storehouse each spell out the same query over storehouses and office_x_storehouse, and the production lookup spells it out a second time for its fallback. The four copies differ only in their last condition or ordering, so any change to how offices and storehouses are linked has to be repeated four times, and a missed copy would go unnoticed. State the shared part of the query once, so each lookup shows only what is particular to it. Callers must get exactly the same storehouse codes as today.

GetProdMakeStoreCode, GetCuttingStoreCode and GetPackStoreCode each build a statement that selects a.code from storehouses, joins office_x_storehouse on a.code = b.scode, and restricts b.ocode to the given office. Only then does each add its own condition: prodmakeyn, cst_cuttingyn or cst_packyn equal to 1. GetProdMakeStoreCode builds the same opening again inside its fallback branch, this time ending in an ordering and a limit instead of a flag. That makes four copies of one link rule in three short methods.

The cost is in reading and in upkeep. To see that the cutting and pack lookups ask the same question about a different column, I have to compare five concatenated pieces and find the one that differs. If the link between offices and storehouses ever gains a condition, somebody has to find all four copies, and the compiler says nothing when one is missed because each is only text. The production lookup is the worst case, since its first query and its fallback could drift apart within a single method.

I want one private static method, GetOfficeStoreSql, that takes the office code and returns the shared opening up to and including the b.ocode condition. Each lookup then adds its own ending. The flag name stays in the method it belongs to, so a search for cst_packyn still lands on the pack lookup, and the fallback reads as what it is: the same set of storehouses, ordered by code and limited to one.

The alternative I considered is a single method that takes a column name, runs the query and also decides what to do with an empty answer. It would remove a little more text, but the lookups do not agree on that last step. Production goes on to a second query when the first scalar is the empty string, and the comment after that branch says int.Parse throws FormatException when the fallback is empty too. Forcing this into one method needs either a special return value or an extra switch, and both hide a difference that is useful to see. Sharing only the query text leaves every result check where it stands.

Because the shared text ends inside the WHERE clause, whatever follows must start with a space and then either AND or ORDER BY. That is easy to get wrong in a later lookup, so I put it in the summary comment of the new method. No trailing space is built in, because the endings already carry a leading one, and a second space would alter the statement for no gain.

Take office 5 and the cutting lookup. The present lines produce SELECT a.code FROM storehouses AS a INNER JOIN office_x_storehouse AS b ON a.code = b.scode WHERE b.ocode = 5 AND a.cst_cuttingyn = 1. Under the new lines, GetOfficeStoreSql(5) returns everything up to b.ocode = 5, and the method adds AND a.cst_cuttingyn = 1 after a space. The joined string is the same character for character, so the database receives the same statement and ExecuteScalar gives back the same text.

Now take office 7 with linked storehouses 12 and 15, neither flagged for production. Today the first query ends in b.ocode = 7 AND a.prodmakeyn = 1. It matches no row, so the scalar comes back as the empty string and the fallback runs with ORDER BY a.code LIMIT 1, which selects 12. With the new lines the first statement is the same, the test for the empty string is untouched, and the fallback again asks for office 7 ordered by code with a limit of one. The answer is still 12.

There is little else to carry along. The three public signatures stay as they are, which matters because the stock move screen calls all three with GVar.Db and the logged-in user's office code. The locals lose their string.Empty starting values, which were overwritten before anyone read them. The production method still needs sSql and retStr as variables, since the fallback assigns both again. The number and order of database calls do not change either: one query for a flagged storehouse, and a second only when production finds none.

I am also keeping some habits of these queries on purpose. None of the four has a condition on whether a storehouse is hidden, and the flagged ones carry no ordering, so an office with two flagged storehouses gets whichever row the database returns first. Those may be worth a separate look, but altering them here would change which code a caller receives, and this work should change nothing that can be observed.

A test should pin down the statement text rather than only the resulting code, because a lost space or a misplaced condition is the realistic mistake here. If Database can be replaced by a recording stand-in, which I still have to check, I would assert the exact string for each flag and for the fallback, and that the fallback runs only after an empty first answer. Failing that, a small data set with one flagged office and one unflagged office covers both production paths, and one flagged storehouse each covers cutting and pack.

@@ -686,30 +686,31 @@
 
         #region ----기타(생산전용)
         /// <summary>
-        /// Prefers a storehouse flagged prodmakeyn = 1 and linked to the office. When that scalar
-        /// comes back as the empty string, it falls back to the office's lowest linked code.
-        /// </summary>
-        public static int GetProdMakeStoreCode(Database _db, int _officeCode)
-        {
-            string sSql = string.Empty;
-            string retStr = string.Empty;
-            sSql = "SELECT a.code FROM storehouses AS a";
+        /// Shared start of the lookups below: the codes of all storehouses linked to the office.
+        /// The text ends inside the WHERE clause, so a caller appends " AND ..." or
+        /// " ORDER BY ..." with its leading space; storehouses is aliased a, the link table b.
+        /// </summary>
+        private static string GetOfficeStoreSql(int _officeCode)
+        {
+            string sSql = "SELECT a.code FROM storehouses AS a";
             sSql += " INNER JOIN office_x_storehouse AS b ON a.code = b.scode";
             sSql += " WHERE";
             sSql += " b.ocode = " + _officeCode.ToString();
-            sSql += " AND a.prodmakeyn = 1";
-
-
-            retStr = _db.ExecuteScalar(sSql);
+            return sSql;
+        }
+
+        /// <summary>
+        /// Prefers a storehouse flagged prodmakeyn = 1 and linked to the office. When that scalar
+        /// comes back as the empty string, it falls back to the office's lowest linked code.
+        /// </summary>
+        public static int GetProdMakeStoreCode(Database _db, int _officeCode)
+        {
+            string sSql = GetOfficeStoreSql(_officeCode) + " AND a.prodmakeyn = 1";
+            string retStr = _db.ExecuteScalar(sSql);
 
             if (retStr == string.Empty)
             {
-                sSql = "SELECT a.code FROM storehouses AS a";
-                sSql += " INNER JOIN office_x_storehouse AS b ON a.code = b.scode";
-                sSql += " WHERE";
-                sSql += " b.ocode = " + _officeCode.ToString();
-                sSql += " ORDER BY a.code";
-                sSql += " LIMIT 1";
+                sSql = GetOfficeStoreSql(_officeCode) + " ORDER BY a.code LIMIT 1";
                 retStr = _db.ExecuteScalar(sSql);
             }
             // If the fallback scalar is also the empty string, as when the office has no linked
@@ -724,16 +725,8 @@
         /// </summary>
         public static int GetCuttingStoreCode(Database _db, int _officeCode)
         {
-            string sSql = string.Empty;
-            string retStr = string.Empty;
-            sSql = "SELECT a.code FROM storehouses AS a";
-            sSql += " INNER JOIN office_x_storehouse AS b ON a.code = b.scode";
-            sSql += " WHERE";
-            sSql += " b.ocode = " + _officeCode.ToString();
-            sSql += " AND a.cst_cuttingyn = 1";
-
-
-            retStr = _db.ExecuteScalar(sSql);
+            string sSql = GetOfficeStoreSql(_officeCode) + " AND a.cst_cuttingyn = 1";
+            string retStr = _db.ExecuteScalar(sSql);
 
             if (retStr == string.Empty)
             {
@@ -748,16 +741,8 @@
         /// </summary>
         public static int GetPackStoreCode(Database _db, int _officeCode)
         {
-            string sSql = string.Empty;
-            string retStr = string.Empty;
-            sSql = "SELECT a.code FROM storehouses AS a";
-            sSql += " INNER JOIN office_x_storehouse AS b ON a.code = b.scode";
-            sSql += " WHERE";
-            sSql += " b.ocode = " + _officeCode.ToString();
-            sSql += " AND a.cst_packyn = 1";
-
-
-            retStr = _db.ExecuteScalar(sSql);
+            string sSql = GetOfficeStoreSql(_officeCode) + " AND a.cst_packyn = 1";
+            string retStr = _db.ExecuteScalar(sSql);
 
             if (retStr == string.Empty)
             {
